When the operations binder leaves a location, industry or connection unbound, the diagnostics do not give the actual cause. One message covers both a non-operations-class and a decommissioned node, and it also appears when the node was never derived. A connection whose key names a decommissioned node is told that no match exists.

Each cause should get its own accurate wording. Callers should also be able to read the kind, name and reason of every unbound entity without parsing text. Which entities bind, the counts, and the wording for the other failures must stay the same.

The binder's job is to attach each entity to a node or say why it cannot. The first half works, but the second is weaker than it looks. Every failure becomes one string in a `List<string>`, and that string is all a caller receives. Where the string is vague or wrong, nothing else in the result can correct it.

The clearest case is the last check in `ResolveByCell`. It asks only whether `opsNodesById` contains the node id, and on a miss it reports "a non-operations-class or decommissioned node". The filter that builds `opsNodes` drops nodes for two separate reasons, and by the time of the lookup nobody remembers which one applied. The method's own summary admits a third situation: the node may be missing from `derivedNodes` altogether. The message is then simply false.

These three causes need different remedies. A decommissioned node can be returned to service, a node of the wrong track class has to be reclassified or the entity moved, and a mapped node that was never derived points to an inconsistency between the map and the node list. A user reading the current sentence has to open the layout and work out which one it is.

Connections have the same problem in another form. `ResolveByName` looks only at names taken from the filtered nodes, so a key that names a decommissioned node fails like a misspelled key. "No matching operations-class node" is literally defensible, but it sends the reader looking for a typo that does not exist.

The root cause is that the filter discards information. I want one function that says why a node is excluded, or null if it is usable, and I want the filter to be expressed through it. Then the set of bindable nodes and the explanation for the rest cannot drift apart. A node can be both decommissioned and of the wrong class. I report the class in that case, because returning the node to service would not make it bindable.

For the excluded nodes I keep two small lookups, one by id and one by name, holding only the reason. They never hold nodes, which makes it obvious that nothing can bind through them. A tempting alternative is a single dictionary of all derived nodes with the status checked at lookup time. However, `ToDictionary` throws on duplicate ids, and today that applies only to the usable nodes. Widening it would make a duplicate among irrelevant nodes fatal, so the excluded ids go in with `TryAdd`.

Names need one more rule, since two excluded nodes can share a name. If one is decommissioned and the other has the wrong class, I let the decommissioned one win regardless of order, because it is the one that could become a valid target. Names compare without regard to case, as they do for usable nodes, and blank names are skipped because a blank key is rejected before any lookup.

Lookup order matters too. The usable nodes are still consulted first, and the ambiguity check still comes before the name lookup. The excluded reasons are read only after a miss. A connection whose key matches one good node and one decommissioned node therefore binds to the good one exactly as now, and two usable nodes with the same name stay ambiguous.

Better sentences alone would help a person but not code, which would still have to match substrings to group failures. So each failure becomes a small record with the entity kind, the entity name, a reason and the message. The plain `Diagnostics` list is then projected from those records. With one source for both, the lists have the same length and order, and the invariant that counts plus diagnostics cover every input still holds. I considered filling two lists side by side in the helpers, but forgetting one of them in a future branch would be too easy.

The result record needs care. `BindOperationsEntitiesAsync` returns the `OperationsBindingResult` that `Bind` produces, and other code may construct one directly. Adding a fifth positional parameter would break such construction and any deconstruction. An init-only property with an empty default leaves the four-argument form intact, and `Bind` sets it. If the result is serialized somewhere, the extra property would probably appear in the output, which is worth checking.

Take a location named "Mill" whose source cell maps to a decommissioned operations-class node. Today it yields "OperationsLocation 'Mill' source cell resolves to a non-operations-class or decommissioned node; left unbound." Afterwards it yields "OperationsLocation 'Mill' source cell resolves to a decommissioned node; left unbound.", with the reason `NodeDecommissioned`. If the mapped node is absent from the derived list, the sentence instead says that the cell maps to that node id, which is not among the derived nodes, and the reason is `NodeNotDerived`.

Now take a connection named "North Exit" with a blank `BlockId`, where the only node called "north exit" is decommissioned but of a suitable class. Today the message is "LayoutNetworkConnection 'North Exit' has no matching operations-class node (key 'North Exit'); left unbound." Afterwards it reads "LayoutNetworkConnection 'North Exit' matches a decommissioned node (key 'North Exit'); left unbound." If no derived node has that name, the old sentence remains and is now accurate. The connection is linked to null in every one of these cases.

The texts for a missing source cell, an unmapped cell, a blank key and an ambiguous name stay character for character, since they already say what happened. Anything matching the combined "non-operations-class or decommissioned" phrase would need updating, and existing tests may well do that. I accept this because the combined phrase is precisely the defect.

Tests should pin each reason once for a cell-based entity and once for a connection where it applies. They should also cover a node that is both decommissioned and of the wrong class, and a shared excluded name presented in both orders. A repeated id among excluded nodes must not throw, and a usable node must still win over an excluded namesake. Finally, one mixed input should show that the messages of the structured entries equal `Diagnostics` in order, and that bound counts plus unbound entries equal the number of inputs.

@@ -3,8 +3,9 @@
  * narrows the derived nodes to the non-decommissioned operations-class ones and indexes them by Id
  * and by name. Locations and industries then resolve through their source cell via cellToNodeMap,
  * while network connections resolve by name. Each entity is updated in place with the found node
- * id or with null, and each failure adds exactly one diagnostic line, so the result's three counts
- * plus the number of diagnostics cover every input entity.
+ * id or with null, and each failure adds exactly one unbound entry, whose message is also the one
+ * diagnostic line for it, so the result's three counts plus the number of diagnostics cover every
+ * input entity. Nodes that are filtered out are remembered only by the reason they were excluded.
  */
 using NorraTia.Domain.Entities;
 using NorraTia.Domain.Entities.RailCommand;
@@ -12,11 +13,35 @@
 
 namespace NorraTia.Application.Services.Operations;
 
+public enum OperationsUnboundReason
+{
+    NoSourceCell,
+    CellNotMapped,
+    NodeNotDerived,
+    NodeDecommissioned,
+    NodeNotOperationsClass,
+    NoMatchKey,
+    AmbiguousName,
+    NoMatchingNode,
+}
+
+public sealed record OperationsUnboundEntity(
+    string EntityKind,
+    string EntityName,
+    OperationsUnboundReason Reason,
+    string Message);
+
 public sealed record OperationsBindingResult(
     int BoundLocations,
     int BoundIndustries,
     int BoundConnections,
-    IReadOnlyList<string> Diagnostics);
+    IReadOnlyList<string> Diagnostics)
+{
+    /// <summary>
+    /// One entry per unbound entity, in the same order as Diagnostics when produced by Bind.
+    /// </summary>
+    public IReadOnlyList<OperationsUnboundEntity> Unbound { get; init; } = Array.Empty<OperationsUnboundEntity>();
+}
 
 public static class OperationsNodeBinder
 {
@@ -34,6 +59,22 @@
         ArgumentNullException.ThrowIfNull(node);
         return node.TrackClass is not null
             && OperationsClassTrackClasses.Contains(node.TrackClass);
+    }
+
+    /// <summary>
+    /// Returns null for a node that entities may bind to. A node that is both decommissioned and of
+    /// the wrong class reports the class, since returning it to service would not make it bindable.
+    /// </summary>
+    private static OperationsUnboundReason? GetExclusionReason(LayoutGraphNode node)
+    {
+        if (!IsOperationsClassNode(node))
+        {
+            return OperationsUnboundReason.NodeNotOperationsClass;
+        }
+
+        return node.OperationalStatus == OperationalStatus.Decommissioned
+            ? OperationsUnboundReason.NodeDecommissioned
+            : null;
     }
 
     public static OperationsBindingResult Bind(
@@ -51,8 +92,37 @@
 
         // ToDictionary throws if two derived nodes share an Id.
         var opsNodes = derivedNodes
-            .Where(n => n.OperationalStatus != OperationalStatus.Decommissioned && IsOperationsClassNode(n))
+            .Where(n => GetExclusionReason(n) is null)
             .ToDictionary(n => n.Id);
+
+        // Excluded nodes only explain failures; nothing binds to them. A repeated Id among them is
+        // harmless, so the first one is kept instead of throwing.
+        var excludedById = new Dictionary<Guid, OperationsUnboundReason>();
+        var excludedByName = new Dictionary<string, OperationsUnboundReason>(StringComparer.OrdinalIgnoreCase);
+        foreach (var n in derivedNodes)
+        {
+            if (GetExclusionReason(n) is not { } reason)
+            {
+                continue;
+            }
+
+            excludedById.TryAdd(n.Id, reason);
+            if (string.IsNullOrWhiteSpace(n.Name))
+            {
+                continue;
+            }
+
+            // When excluded nodes share a name, a decommissioned one wins in any order, because it
+            // is the one that could become a valid target again.
+            if (reason == OperationsUnboundReason.NodeDecommissioned)
+            {
+                excludedByName[n.Name] = reason;
+            }
+            else
+            {
+                excludedByName.TryAdd(n.Name, reason);
+            }
+        }
 
         // The first node with a given name is stored, and any later node with the same name,
         // ignoring case, marks that name ambiguous. For example, nodes named "East Yard" and "EAST
@@ -73,14 +143,14 @@
             }
         }
 
-        var diagnostics = new List<string>();
+        var unbound = new List<OperationsUnboundEntity>();
         var boundLocations = 0;
         var boundIndustries = 0;
         var boundConnections = 0;
 
         foreach (var loc in locations)
         {
-            var nodeId = ResolveByCell(loc.SourceCellId, cellToNodeMap, opsNodes, diagnostics,
+            var nodeId = ResolveByCell(loc.SourceCellId, cellToNodeMap, opsNodes, excludedById, unbound,
                 "OperationsLocation", loc.Name);
             // This is called with null as well, so every location gets a set call on each pass,
             // not only the ones that resolve.
@@ -90,7 +160,7 @@
 
         foreach (var ind in industries)
         {
-            var nodeId = ResolveByCell(ind.SourceCellId, cellToNodeMap, opsNodes, diagnostics,
+            var nodeId = ResolveByCell(ind.SourceCellId, cellToNodeMap, opsNodes, excludedById, unbound,
                 "LayoutIndustry", ind.Name);
             ind.SetBlockId(nodeId);
             if (nodeId is not null) boundIndustries++;
@@ -102,43 +172,63 @@
             // example, a BlockId of "B12" is looked up as "B12" even if the connection's name
             // would match a node.
             var key = string.IsNullOrWhiteSpace(conn.BlockId) ? conn.Name : conn.BlockId;
-            var node = ResolveByName(nameToNode, ambiguous, key, diagnostics,
+            var node = ResolveByName(nameToNode, ambiguous, excludedByName, key, unbound,
                 "LayoutNetworkConnection", conn.Name);
             conn.LinkToGraphNode(node?.Id);
             if (node is not null) boundConnections++;
         }
 
-        return new OperationsBindingResult(boundLocations, boundIndustries, boundConnections, diagnostics);
+        var diagnostics = unbound.Select(u => u.Message).ToList();
+        return new OperationsBindingResult(boundLocations, boundIndustries, boundConnections, diagnostics)
+        {
+            Unbound = unbound,
+        };
     }
 
     /// <summary>
     /// Runs three checks in order, each with its own diagnostic: no source cell; a cell that is
     /// absent from the map or mapped to null; and a node that is not among the filtered operations
-    /// nodes, which also covers a node missing from derivedNodes.
+    /// nodes. The last one tells apart a decommissioned node, a node of another class and a node
+    /// missing from derivedNodes.
     /// </summary>
     private static Guid? ResolveByCell(
         Guid? sourceCellId,
         IReadOnlyDictionary<Guid, Guid?> cellToNodeMap,
         IReadOnlyDictionary<Guid, LayoutGraphNode> opsNodesById,
-        List<string> diagnostics,
+        IReadOnlyDictionary<Guid, OperationsUnboundReason> excludedById,
+        List<OperationsUnboundEntity> unbound,
         string entityKind,
         string entityName)
     {
         if (sourceCellId is null)
         {
-            diagnostics.Add($"{entityKind} '{entityName}' has no SourceCellId; left unbound.");
+            unbound.Add(new(entityKind, entityName, OperationsUnboundReason.NoSourceCell,
+                $"{entityKind} '{entityName}' has no SourceCellId; left unbound."));
             return null;
         }
 
         if (!cellToNodeMap.TryGetValue(sourceCellId.Value, out var nodeId) || nodeId is null)
         {
-            diagnostics.Add($"{entityKind} '{entityName}' source cell {sourceCellId} no longer maps to a node; left unbound.");
+            unbound.Add(new(entityKind, entityName, OperationsUnboundReason.CellNotMapped,
+                $"{entityKind} '{entityName}' source cell {sourceCellId} no longer maps to a node; left unbound."));
             return null;
         }
 
         if (!opsNodesById.ContainsKey(nodeId.Value))
         {
-            diagnostics.Add($"{entityKind} '{entityName}' source cell resolves to a non-operations-class or decommissioned node; left unbound.");
+            if (!excludedById.TryGetValue(nodeId.Value, out var reason))
+            {
+                reason = OperationsUnboundReason.NodeNotDerived;
+            }
+
+            var cause = reason switch
+            {
+                OperationsUnboundReason.NodeDecommissioned => "resolves to a decommissioned node",
+                OperationsUnboundReason.NodeNotOperationsClass => "resolves to a non-operations-class node",
+                _ => $"maps to node {nodeId}, which is not among the derived nodes",
+            };
+            unbound.Add(new(entityKind, entityName, reason,
+                $"{entityKind} '{entityName}' source cell {cause}; left unbound."));
             return null;
         }
 
@@ -148,14 +238,16 @@
     private static LayoutGraphNode? ResolveByName(
         IReadOnlyDictionary<string, LayoutGraphNode> nodesByName,
         IReadOnlySet<string> ambiguousNames,
+        IReadOnlyDictionary<string, OperationsUnboundReason> excludedByName,
         string key,
-        List<string> diagnostics,
+        List<OperationsUnboundEntity> unbound,
         string entityKind,
         string entityName)
     {
         if (string.IsNullOrWhiteSpace(key))
         {
-            diagnostics.Add($"{entityKind} '{entityName}' has no match key (blank name/BlockId); left unbound.");
+            unbound.Add(new(entityKind, entityName, OperationsUnboundReason.NoMatchKey,
+                $"{entityKind} '{entityName}' has no match key (blank name/BlockId); left unbound."));
             return null;
         }
 
@@ -163,13 +255,27 @@
         // duplicate nodes, and checking in the other order would bind to it.
         if (ambiguousNames.Contains(key))
         {
-            diagnostics.Add($"{entityKind} '{entityName}' matches more than one operations-class node named '{key}'; left unbound (ambiguous).");
+            unbound.Add(new(entityKind, entityName, OperationsUnboundReason.AmbiguousName,
+                $"{entityKind} '{entityName}' matches more than one operations-class node named '{key}'; left unbound (ambiguous)."));
             return null;
         }
 
         if (!nodesByName.TryGetValue(key, out var node))
         {
-            diagnostics.Add($"{entityKind} '{entityName}' has no matching operations-class node (key '{key}'); left unbound.");
+            if (excludedByName.TryGetValue(key, out var reason))
+            {
+                var cause = reason == OperationsUnboundReason.NodeDecommissioned
+                    ? "a decommissioned node"
+                    : "a non-operations-class node";
+                unbound.Add(new(entityKind, entityName, reason,
+                    $"{entityKind} '{entityName}' matches {cause} (key '{key}'); left unbound."));
+            }
+            else
+            {
+                unbound.Add(new(entityKind, entityName, OperationsUnboundReason.NoMatchingNode,
+                    $"{entityKind} '{entityName}' has no matching operations-class node (key '{key}'); left unbound."));
+            }
+
             return null;
         }
 
